Every test start leaves a temporary data folder behind, and nothing ever deletes one. A full test run therefore piles up one folder per start in the system temp directory, and each may hold favorites, advertising and purchase files. When the run ends, XDG_DATA_HOME still points into the last of them instead of holding the value the process began with. The helper should clear away the folders of earlier starts and leave nothing behind when the process ends. It should also restore the data-home variable, while a restart still finds its own folder intact.

Right now Arrancar calls Directory.CreateTempSubdirectory, points XDG_DATA_HOME at the new folder and remembers its CelebrationsFolder in Carpeta. Nothing keeps hold of that temporary folder after the next Arrancar, and nothing ever deletes it. The only lifecycle the helper has is one folder per start, on purpose, so files from earlier tests stay out. The cost is that every start leaves a folder behind. Since Arrancar is the entry point of nearly every test, the number of leftover folders grows with the size of the suite. Many of them hold seeded CelebrationsFav.txt, CelebrationsPubli.txt or CelebrationsCompra.txt files, along with whatever the app wrote itself.

There is a second loose end. The environment variable is set with Environment.SetEnvironmentVariable and never restored. After the last test, the process still carries an XDG_DATA_HOME that points into a temp folder, which is not how it started. Anything that runs later in the same process inherits that value, and so does any child process started from it.

The fix has to respect Rearrancar. It deliberately reuses the current Carpeta so a test can start the app twice over the same files; the arranque tests seed two files with Arrancar(texto, texto) and then call Rearrancar. So the current folder must survive until the next Arrancar. That settles when deletion happens. Each Arrancar first deletes the folders of earlier starts, then makes its own. The folder of the very last start can only go when the process ends.

I keep a static list, sobrantes, of every temporary folder made by a start and not yet deleted, with the current one included. Arrancar calls a private Limpiar before creating the new folder. It adds the new datos path to the list right after CreateTempSubdirectory returns and before any seeding, so a start that throws while writing seed files or starting the Telefono still has its folder recorded. I store the datos folder itself, not Carpeta. CelebrationsFolder is only a child of it, and deleting the child would leave the temp subdirectory behind.

For process end, a static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit that calls Terminar. Terminar runs Limpiar once more and then sets XDG_DATA_HOME back to datosOriginales. That static field reads the variable when Prueba is first initialized, which happens before the first Arrancar body runs and changes it. Static field initializers run in textual order before the static constructor, so tiendaSinPagar, datosOriginales and sobrantes are all ready by the time the handler is registered. If the process started without the variable, datosOriginales is null, and SetEnvironmentVariable with null removes it, which is exactly the original state. The test host probably exits normally after a run, so ProcessExit should fire. If it does not, the worst case is today's behaviour for one folder.

I considered simpler routes. One is deleting the previous folder directly at the top of Arrancar through Path.GetDirectoryName(Carpeta). That handles only one folder, has nothing to retry with if the delete fails, and does nothing for the last folder. Another is making Prueba disposable or adding a fixture per test class. That would touch every test file, while the helper already controls the whole lifecycle through Arrancar. A third is pointing every start at one fixed folder that gets wiped each time. That would lose the guarantee that the path is fresh, and a failed wipe would leak files into the next test, which is the thing the per-start folder exists to prevent.

Deletion can fail. On Linux, removing a directory whose files are still open usually works, but an earlier Telefono or something it started might still be writing, and permissions can get in the way. A failing Directory.Delete must not make an unrelated later test fail at its first line. So Limpiar catches IOException and UnauthorizedAccessException per folder and leaves that folder in sobrantes. The next Arrancar, or the exit handler, tries again. A folder that is already gone counts as deleted and drops out of the list. Limpiar walks a copy made with ToList, because it removes entries from the list while iterating.

Take a run where the variable starts unset and three tests each call Arrancar once. Under the present lines, the temp directory ends up with three new subdirectories, say A, B and C. XDG_DATA_HOME equals C's path when the process exits, and all three folders remain. Under the new lines, the second Arrancar deletes A before creating B, and the third deletes B before creating C. At exit Terminar deletes C and removes XDG_DATA_HOME, so the process ends with the variable unset and no folder left.

Now take a test that calls Arrancar(texto, texto) and then Rearrancar. Today Rearrancar starts a new Telefono over the same Carpeta, with the seeded files in place. With the new lines that is unchanged, because Rearrancar never calls Limpiar and the current folder stays in sobrantes until the next Arrancar. The test still reads its files through Archivo and Existe as before.

Callers see no change in signature or result. Arrancar still takes favoritos, publicidad and compra with the same defaults. It still creates CelebrationsFolder only when a seed file is needed, so a start with no arguments still finds no folder, and it still returns the started Telefono. Carpeta, Archivo, Existe, Salida and Vista keep their signatures. The one thing a test could newly notice is that a Carpeta path copied from an earlier start no longer exists after the next Arrancar. No existing caller keeps such a path, since they all go through Archivo and Existe, which resolve against the current Carpeta.

The comments need to match. The header gains a description of the folder lifecycle and of restoring the variable. Carpeta gets a summary saying it is deleted by the next Arrancar. Rearrancar's summary says the folder stays until the next Arrancar, and Archivo's says it reads from the latest start's folder. The explanatory comment in Arrancar about new folders keeping earlier files out stays true.

A test for this could record Carpeta's parent after one Arrancar, call Arrancar again, and assert that the recorded directory no longer exists while the new Carpeta works. A second test could call Arrancar with seeds, then Rearrancar, and check that Existe still finds CelebrationsFav.txt, so the deletion never reaches the current folder. The exit behaviour is harder to observe from inside the same process and is better left to reading the handler.

@@ -5,6 +5,10 @@
  * static app state, redirects Console to a new writer and starts a Telefono. Archivo, Existe and
  * Salida read what the run wrote. Because this state is process-wide, the assembly runs tests one
  * at a time.
+ * Each start's folder lives until the next Arrancar, which deletes the folders of earlier starts
+ * before making its own. The last folder goes when the process ends, and XDG_DATA_HOME then gets
+ * back the value it had before the first start. A folder that cannot be deleted yet is kept and
+ * tried again later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +35,41 @@
         /// current before any test swapped in TiendaPagada.
         /// </summary>
         static readonly IInAppBilling tiendaSinPagar = CrossInAppBilling.Current;
+        /// <summary>
+        /// Read before the first start changes it, so the end of the process can put it back.
+        /// </summary>
+        static readonly string datosOriginales = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>
+        /// Every temporary folder made by a start and not yet deleted, the current one included.
+        /// </summary>
+        static readonly List<string> sobrantes = new List<string>();
         static StringWriter salida;
 
+        /// <summary>
+        /// Registers the last cleanup once, when Prueba is first used.
+        /// </summary>
+        static Prueba()
+        {
+            // The latest folder is in use until the last test is done, so it can only go at exit.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Terminar();
+        }
+
+        /// <summary>
+        /// The app's folder for the latest start; the next Arrancar deletes it.
+        /// </summary>
         public static string Carpeta { get; private set; }
 
         public static Telefono Arrancar(string favoritos = null, string publicidad = null, bool compra = false)
         {
+            // Folders of earlier starts are of no more use: Rearrancar only ever reuses the
+            // current one.
+            Limpiar();
             // A new folder per start keeps files from earlier tests out. On Linux, .NET resolves
             // local application data from XDG_DATA_HOME, and the app's files land in its
             // CelebrationsFolder.
             var datos = Directory.CreateTempSubdirectory().FullName;
+            // Listed at once, so it is deleted even if seeding or the start below throws.
+            sobrantes.Add(datos);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", datos);
             Carpeta = Path.Combine(datos, "CelebrationsFolder");
             // The folder is made only when a seed file is needed, so a start with no arguments
@@ -58,7 +87,8 @@
         }
 
         /// <summary>
-        /// Starts the app again on the same data folder.
+        /// Starts the app again on the same data folder. The folder stays until the next Arrancar,
+        /// so whatever the earlier run wrote is still there for this one.
         /// </summary>
         public static Telefono Rearrancar()
         {
@@ -76,6 +106,7 @@
         }
 
         /// <summary>
+        /// Reads a file in the folder of the latest start.
         /// Throws if the app has not written the file; Existe can check first.
         /// </summary>
         public static string Archivo(string nombre) => File.ReadAllText(Path.Combine(Carpeta, nombre));
@@ -95,6 +126,42 @@
         }
 
         public static T Vista<T>(this Telefono telefono, string nombre) => telefono.Pagina.FindByName<T>(nombre);
+
+        /// <summary>
+        /// Deletes the folders listed in sobrantes, keeping each one that cannot go yet for a later
+        /// try.
+        /// </summary>
+        static void Limpiar()
+        {
+            foreach (var datos in sobrantes.ToList())
+            {
+                try
+                {
+                    // A folder already gone counts as deleted.
+                    if (Directory.Exists(datos))
+                        Directory.Delete(datos, true);
+                    sobrantes.Remove(datos);
+                }
+                catch (IOException)
+                {
+                    // A file may still be held open by the earlier run; the next call tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise kept for a later try rather than failing the test that starts now.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at process exit: deletes what is left and puts XDG_DATA_HOME back as it was.
+        /// </summary>
+        static void Terminar()
+        {
+            Limpiar();
+            // A null value removes the variable, which is right when the process started without it.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", datosOriginales);
+        }
     }
 
     /// <summary>
